The economizer response service keeps each compressor's response filter and the time of its last call in two separate collections. Every place that forgets or advances a compressor has to touch both, and nothing ties them together. The choice between economizer and interstage feedback is also made twice, once for the signal and again for its scaling. Make each compressor's filter state one thing that is created, advanced and discarded as a whole, and settle the feedback source in one place. Adjusted pressures and temperatures, reset behaviour and topology changes must stay exactly as they are.

The state this service keeps for a compressor is really one thing: a response filter and the moment it last moved. Today it lives in `_responses` and `_timestamps`, two dictionaries with the same key. `SetTopology` clears both, `Reset` removes from both, and `Apply` looks up and writes each separately. The pairing is only a convention, repeated in three methods.

What makes that worth fixing is how quietly it would break. If a later change dropped the filter but left the timestamp, the next call would give a brand new filter a non-zero step, which contradicts the comment in `Reset` promising zero response and zero elapsed time. The opposite slip would keep an old response alive and merely skip one step. Neither would throw, so the error would only show as slightly wrong discharge values.

The second awkwardness is in `Apply`. `hasEconomizer` picks the signal id, and a few lines further down the same flag is tested again to pick the divisor: 100 for a stepper percentage, or the design injection flow for an interstage loop. A signal and its full scale belong together. Choosing them apart means a change to the precedence rule has to be made twice, and getting only one right would divide a mass flow by 100 or a percentage by a flow in kilograms per second.

For the state I want a small private nested class, `FilterState`, that owns a `CompressorInjectionResponse` and a nullable last timestamp. One dictionary of these replaces the two. Its `Advance` method takes the timestamp, works out the step, stores the new time and applies the filter, so the elapsed-time rule sits beside the data it depends on. A nullable timestamp states directly what a missing dictionary key means now: this filter has never advanced. A tuple as the dictionary value would also join the two, but it would have to be written back on every call and would leave the timing arithmetic in `Apply`.

I considered creating the state for every compressor when the topology is set, which would remove the lookup-or-create line. I prefer to keep it lazy: `Reset` can then simply remove the entry, and compressors without an injection path never get a filter. For the feedback choice, one conditional yielding a tuple of signal id and full scale is enough. The two early-return flags stay as they are, because they decide whether there is anything to do at all, which is a different question.

Concrete values should come out the same. A running compressor with an economizer and a good stepper reading of 50 gives 50 / 100 = 0.5 today, and 50 over a full scale of 100 gives 0.5 afterwards. An interstage compressor with a design flow of 0.4 and a reading of 0.12 gives 0.3 either way. For timing, a first call passes 0 seconds to the filter, and a call 2.5 seconds after the previous one is clamped to 1, before and after.

A few edges need care. The state must still be created only after the feedback has been converted, so that a value `Convert.ToDouble` rejects leaves no filter or timestamp behind, as now. In `SetTopology` the clearing has to stay after `ToDictionary`, because duplicate numbers throw there and the existing state then survives. The design flow will now be read while a compressor is stopped too, but it is divided by only when the reading is used, so a stopped machine with a zero design flow still gets a fraction of 0.

Locking does not change. `Advance` runs only from `Apply`, inside the existing lock, so `FilterState` needs no synchronisation of its own, and I will say so in its summary. The public constructor, `Reset` and `Apply` keep their signatures, so the singleton registration and the view model that calls `Apply` need no attention. The comments about percent scaling and design flow should move next to the full scale they explain, while the remark that the response clamps the fraction stays at the division.

Tests should pin the behaviour rather than the new shape. The useful ones are that a first call after `Reset` matches a first call on a fresh service, that a topology change has the same effect for every compressor, and that resetting one compressor leaves another's response alone. With both sources configured, a test should also feed distinct stepper and flow readings and confirm that the stepper wins and is scaled by 100, since that is where signal and divisor could drift apart.

@@ -19,8 +19,7 @@
     private readonly SystemSignalRegistry _signals;
     private readonly object _gate = new();
     private Dictionary<int, ProjectPlantCompressorDefinition> _compressors = [];
-    private readonly Dictionary<int, CompressorInjectionResponse> _responses = [];
-    private readonly Dictionary<int, long> _timestamps = [];
+    private readonly Dictionary<int, FilterState> _filters = [];
 
     public CompressorEconomizerResponseService(PlantIntegrationTopologyService topology, SystemSignalRegistry signals)
     {
@@ -35,15 +34,14 @@
         {
             // Duplicate compressor numbers make ToDictionary throw.
             _compressors = active.Compressors.ToDictionary(c => c.Number);
-            _responses.Clear();
-            _timestamps.Clear();
+            _filters.Clear();
         }
     }
 
     public void Reset(int number)
     {
         // The next Apply for this compressor starts from zero response and zero elapsed time.
-        lock (_gate) { _responses.Remove(number); _timestamps.Remove(number); }
+        lock (_gate) { _filters.Remove(number); }
     }
 
     public IReadOnlyDictionary<string, double> Apply(int number, IReadOnlyDictionary<string, double> baseline, bool running)
@@ -56,30 +54,47 @@
             if (!hasEconomizer && !hasInterstage) return baseline;
 
             // An economizer takes precedence over an interstage connection when both are
-            // configured.
-            var feedbackId = hasEconomizer
-                ? PlantSystemSignalIds.CompressorEconomizerStepperPosition(number)
-                : PlantSystemSignalIds.CompressorInterstageMassFlow(number);
+            // configured. Stepper position is read as a percent, so 50 gives 0.5. Interstage flow
+            // is divided by the design injection flow.
+            var (feedbackId, fullScale) = hasEconomizer
+                ? (PlantSystemSignalIds.CompressorEconomizerStepperPosition(number), 100d)
+                : (PlantSystemSignalIds.CompressorInterstageMassFlow(number),
+                    compressor.InterstageConnection.DesignInjectionMassFlowKgPerSecond);
             double fraction = 0;
             // While stopped there is no injection; the modeled physical flow response below
             // relaxes toward 0%.
             if (running && _signals.TryGetState(feedbackId, out var feedback) &&
                 feedback.Quality == SystemPointQuality.Good && feedback.Value is not null)
             {
-                // Stepper position is read as a percent, so 50 gives 0.5. Interstage flow is
-                // divided by the design injection flow. The response clamps the fraction to the
-                // range 0 to 1.
-                fraction = Convert.ToDouble(feedback.Value) /
-                    (hasEconomizer ? 100d : compressor.InterstageConnection.DesignInjectionMassFlowKgPerSecond);
+                // The response clamps the fraction to the range 0 to 1.
+                fraction = Convert.ToDouble(feedback.Value) / fullScale;
             }
+            if (!_filters.TryGetValue(number, out var filter)) _filters[number] = filter = new();
+            return filter.Advance(baseline, fraction, compressor);
+        }
+    }
+
+    /// <summary>
+    /// Response filter of one compressor together with the time it last advanced.
+    /// Not synchronized itself; the service uses it only while holding its lock.
+    /// </summary>
+    private sealed class FilterState
+    {
+        private readonly CompressorInjectionResponse _response = new();
+        private long? _lastAdvance;
+
+        public IReadOnlyDictionary<string, double> Advance(
+            IReadOnlyDictionary<string, double> baseline,
+            double fraction,
+            ProjectPlantCompressorDefinition compressor)
+        {
             var now = Stopwatch.GetTimestamp();
             // The first call for a compressor uses 0 s, so the filter does not move. Later steps
             // are capped at 1 s, so a long gap cannot jump the response.
-            var seconds = _timestamps.TryGetValue(number, out var previous)
+            var seconds = _lastAdvance is { } previous
                 ? Stopwatch.GetElapsedTime(previous, now).TotalSeconds : 0;
-            _timestamps[number] = now;
-            if (!_responses.TryGetValue(number, out var response)) _responses[number] = response = new();
-            return response.Apply(baseline, fraction, compressor.InjectionResponse, Math.Clamp(seconds, 0, 1));
+            _lastAdvance = now;
+            return _response.Apply(baseline, fraction, compressor.InjectionResponse, Math.Clamp(seconds, 0, 1));
         }
     }
 }
